The add-in test changes the machine it runs on and leaves it changed. It points CommonProgramFiles(x86) and the store root variable at folders of the fixture and writes A4WNET as 6.5 under HKEY_LOCAL_MACHINE, and none of the three gets its earlier value back. If one of the add-in copies fails, those already made also stay in the Addins folder. Later tests in the process, and a real install on the same computer, can then see wrong values. Whether the test passes or fails, the variables, the registry value and the Addins folder should end up clean.

The method that lays out the company makes three process-wide or machine-wide settings: two environment variables through Environment.SetEnvironmentVariable and one registry value through Registry.SetValue. None of these lines reads the old value first, and the comment above the registry write says outright that no step in the class removes the value afterwards. The environment variables last as long as the test process, and the registry value lasts beyond it.

The registry value is the worst of the three. On a developer's computer with a real install, A4WNET may hold, say, 6.9; after one run it holds 6.5, and the old text is lost because nothing kept it. On a clean computer the value is absent before the run and present afterwards, so software that looks for it may find an install that is not there. For CommonProgramFiles(x86), a start value of C:\Program Files (x86)\Common Files becomes the programs folder under the fixture's root, and every later lookup in that process goes there.

The add-in copies have a similar gap. The loop with File.Copy stands before the try, so if the first assembly is copied and the second copy throws, the finally block never runs and the first assembly stays in the Addins folder. As the copy does not overwrite, the next run against that same folder would then fail on the leftover. Moving the loop inside the try closes this. One consequence is that an assembly already lying there from a broken run is deleted too when the copy trips over it; I consider that right, since these are names this test owns.

For the settings I want each change to record its own way back at the moment it is made. SetVariable and SetMachineValue read the previous value, write the new one and push an action onto a stack, and Dispose pops and runs them. The alternative is to save three values at the top of the test and write them back in the finally block. That repeats the names and the registry path in a second place, and if the layout fails halfway it tries to put back things that were never touched. With the stack, a registry write that is refused for lack of rights pushes nothing, so the cleanup does not raise a second error about it.

I use Dispose and not the existing finally block because xunit calls it after each test even when the test fails, and because the layout call comes before the try. It also means that trouble in deleting an assembly does not stop the settings from being put back. The test class gets a fresh instance for each test, so the stack never carries anything from one test to another.

Absent values need care. For an environment variable the old value is then null, and setting null removes the variable, so one line covers both cases. For the registry, null has to mean deletion: I open the key for writing and call DeleteValue without asking it to throw. In the 6.9 example the undo writes 6.9 again. The kind is inferred from the object read, so an ordinary string comes back as a string; an expandable string would come back expanded, which I accept for a version number. If the key itself has to be created, it stays behind without the value, because I do not want to delete keys in a tree that another program may own.

The order of the undo matters when one name is set twice. Starting from an unset variable, setting first and then second records null and then first; popping gives first and then null, so the variable ends up unset. Undoing in the order of recording would leave first behind. A small new fact pins exactly this with a variable name made from a Guid, so it needs no registry rights. The registry path is not pinned by a case of its own, as that would write to the machine hive again just for the check.

Another test class calls AddSystem and Browse from here, and neither changes. It probably does not rely on the leaked variables, since it passes its own add-in and company, but that is worth confirming by running it after this one.

@@ -29,7 +29,7 @@
     // README's setup does: SagePay (its imports from its embedded metadata) and Sage 300 (its company on the Sage 300
     // stand-in, found through CommonProgramFiles(x86), the registry's A4WNET and ACCPAC_STORE_ROOT).
     [Collection(nameof(MetaDataFixture))]
-    public sealed class ProductAddinTests
+    public sealed class ProductAddinTests : IDisposable
     {
         /// <summary>
         /// Every route is this prefix plus an action constant.
@@ -41,6 +41,8 @@
         /// </summary>
         private static readonly string[] ProductAddins = { "Pelrobex.Connectors.SagePay", "Pelrobex.Connectors45.Sage300" };
         private readonly MetaDataFixture _fixture;
+        /// <summary>One action for each setting changed by this test; Dispose runs them, last change first.</summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public ProductAddinTests(MetaDataFixture fixture)
         {
@@ -58,10 +60,10 @@
             // Overwrite is true, so a file left in the fixture root by an earlier run does not
             // make the copy fail.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "ACCPAC.Advantage.dll"), Path.Combine(install, "ACCPAC.Advantage.dll"), true);
-            Environment.SetEnvironmentVariable("CommonProgramFiles(x86)", Path.Combine(_fixture.Root, "programs"));
+            SetVariable("CommonProgramFiles(x86)", Path.Combine(_fixture.Root, "programs"));
             // This writes to HKEY_LOCAL_MACHINE, so the test process needs the right to change
-            // that hive. No step in this class removes the value afterwards.
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\ACCPAC International, Inc.\ACCPAC\Web", "A4WNET", "6.5", RegistryValueKind.String);
+            // that hive. Dispose puts back the value that was there, or removes ours.
+            SetMachineValue(@"Software\ACCPAC International, Inc.\ACCPAC\Web", "A4WNET", "6.5");
             string company = Directory.CreateDirectory(Path.Combine(_fixture.Root, "store", "SAMLTD")).FullName;
             File.WriteAllText(Path.Combine(company, "CS0011.xml"),
                 "<view id=\"CS0011\" description=\"Optional Field Values\" keys=\"LOCATION,OPTFIELD\"><field name=\"LOCATION\" /><field name=\"OPTFIELD\" /><field name=\"FDESC\" /></view>");
@@ -69,7 +71,46 @@
             // the view the test browses, and NAMECUST is the field it expects back.
             File.WriteAllText(Path.Combine(company, "AR0024.xml"),
                 "<view id=\"AR0024\" description=\"Customers\" keys=\"IDCUST\"><field name=\"IDCUST\" description=\"Customer Number\" /><field name=\"NAMECUST\" description=\"Customer Name\" /></view>");
-            Environment.SetEnvironmentVariable("ACCPAC_STORE_ROOT", Path.Combine(_fixture.Root, "store"));
+            SetVariable("ACCPAC_STORE_ROOT", Path.Combine(_fixture.Root, "store"));
+        }
+
+        private void SetVariable(string name, string value)
+        {
+            // Null when the variable is not set, and setting null removes it again.
+            string before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            _undo.Push(() => Environment.SetEnvironmentVariable(name, before));
+        }
+
+        private void SetMachineValue(string path, string name, string value)
+        {
+            object before = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + path, name, null);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + path, name, value, RegistryValueKind.String);
+            _undo.Push(() =>
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(path, true);
+                if (before == null)
+                    key?.DeleteValue(name, false);
+                else
+                    key?.SetValue(name, before);
+            });
+        }
+
+        public void Dispose()
+        {
+            while (_undo.Count > 0)
+                _undo.Pop()();
+        }
+
+        [Fact]
+        public void AVariableSetTwiceIsUnsetAgainOnDispose()
+        {
+            string name = "METADATA_TESTS_" + Guid.NewGuid().ToString("N");
+            SetVariable(name, "first");
+            SetVariable(name, "second");
+            Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+            Dispose();
+            Assert.Null(Environment.GetEnvironmentVariable(name));
         }
 
         /// <summary>
@@ -116,12 +157,12 @@
             // Runs before the add-ins are copied and the cache is invalidated, so the files and
             // environment are in place when the factory next scans.
             Sage300Company();
-            // File.Copy is called without overwrite and throws if the file already exists, which
-            // is why the finally block deletes each copy.
-            foreach (string addin in ProductAddins)
-                File.Copy(Path.Combine(AppContext.BaseDirectory, addin + ".dll"), Path.Combine(_fixture.Addins, addin + ".dll"));
             try
             {
+                // File.Copy is called without overwrite and throws if the file already exists, which
+                // is why the finally block deletes each copy, also when a later copy fails.
+                foreach (string addin in ProductAddins)
+                    File.Copy(Path.Combine(AppContext.BaseDirectory, addin + ".dll"), Path.Combine(_fixture.Addins, addin + ".dll"));
                 // Drops the cached connector list so that the next GET scans the Addins folder
                 // with the new files. The POST's response is not checked.
                 await _fixture.Client.PostAsync(Api + ApiModel.META_INVALIDATE_CONNECTOR_CACHE, null);
